Splitting a mixed list of records into form groups can produce duplicate or fragmented groups. When one data object class derives from another, the derived records show up both in their own group and in the base class's group. When two classes implement the same form interface, they produce two separate groups with the same form title and year. The export needs exactly one group per known form and each record exactly once. Groups should still appear in the order their forms are first met, unknown records should still be dropped, and an empty list should still give no groups.

Today `Split` asks `FireFormTypes.GetDataObjectTypesDictionary(formYear)` for its keys, which the comment says are the data interfaces. It then takes the distinct concrete runtime types of the incoming objects and keeps those that some key is assignable from. For each surviving concrete type, `ExtractItems` collects every object whose type that concrete type is assignable from, and it builds a `FormtypeItems` from the concrete type. The `FormtypeItems` constructor swaps a data object type for the interface carrying `DataInterfaceAttribute`, so the group's `Type`, `Formtype` and `FormYear` come from the interface even though the grouping was done by class.

That mismatch causes both problems. The grouping key is the concrete class, but the identity of a group is the interface. The comment inside `ExtractItems` already admits one consequence: `IsAssignableFrom` pulls in subclasses, so an object lands in its own group and also in its base type's group. The second consequence is quieter. Two unrelated classes that implement the same known interface give two entries in `knownDistinctTypes`, and the constructor turns both into groups whose `Type` is that same interface. The export then sees the same form title twice, split across two groups.

Take objects `a1`, `b1`, `a2`, where `A` implements the known interface `IA` and `B` derives from `A`. At present the distinct types are `A` and `B`, and both are known. The `A` group collects `a1`, `b1`, `a2` because `A` is assignable from `B`. The `B` group collects `b1`. The result is two groups, both typed `IA`, and `b1` appears twice. Under the new grouping there is one `IA` group holding `a1`, `b1`, `a2`, in that order.

The fix is to group by the thing that is actually the form, which is the known interface. Each object is resolved to one known interface, and objects are bucketed under that interface. Buckets are created in the order their interface is first met while walking the input, so the group order stays first-seen like today. The `FormtypeItems` is then built directly from the interface. The constructor already accepts an interface. Its `DataObjectAttribute` check should simply not fire for an interface, so `Type` stays the key, and the title, display order and year attributes are read from it exactly as before.

I considered keeping the per-class loop and just merging groups that end up with the same `Type` afterwards. That still leaves the subclass duplication: `b1` would be in the merged list twice, and the fix would then need a distinct pass over objects that may not have value equality. I also considered replacing `IsAssignableFrom` with an exact type match in `ExtractItems`. That removes the subclass duplicate but keeps the two-groups-per-interface problem. Resolving each object to its interface up front solves both with one rule.

An object can match more than one key. This can happen when one known interface extends another, or when a class happens to implement two known interfaces. For the first case, the more specific interface should win, since the object is really that form. So among the matching keys I keep those that are not assignable from another match, meaning they are not a base of some other match. For a true tie between unrelated interfaces I take the first remaining one in the order of the known keys. That is deterministic for a given dictionary, and it avoids throwing on data that today at least yields something. The key collection is materialised with `ToList()` once per call, so that order is stable and the per-object lookups do not re-enumerate the dictionary view.

Objects whose type implements no known interface resolve to null and are skipped. This keeps the current filtering of the extra database tables that the comment mentions. An empty input never enters the loop, so no buckets exist and `Split` returns an empty list. That is what the empty-list assertion in the tests expects. A null element would fail on `GetType()` just as it does in the current `Select(q => q.GetType())`, so I leave that behaviour alone.

In the ordinary case nothing observable changes. Say the input is `x1`, `y1`, `x2`, with `X` implementing `IX` and `Y` implementing `IY`, one class per interface and no inheritance between them. Today the groups come out as `X` holding `[x1, x2]` and then `Y` holding `[y1]`. The constructor turns them into `IX` and `IY`, provided those carry `DataInterfaceAttribute`, which they probably do since they are the dictionary keys. The new grouping gives `IX` holding `[x1, x2]` and then `IY` holding `[y1]`. The order, contents and metadata are the same. Items within a group keep their input order in both versions, because both walk `objects` front to back.

The second problem case is two classes `C1` and `C2`, both implementing `IC`, with input `c1a`, `c2a`, `c1b`. Today this gives `[c1a, c1b]` and `[c2a]`, both labelled with the `IC` title. The new grouping gives one `IC` group holding `[c1a, c2a, c1b]`. This is the difference the task asks for, and it only arises where the old output was already duplicated.

`ExtractItems` has no other purpose once grouping is done in the loop. It is private, so I replace it with a private helper that resolves an object type to its known interface. The comment warning about double membership then no longer describes anything, so it goes with the method. The `Split` summary has to change too. It currently promises one group per distinct concrete type, and after the change it will be one group per known interface, with each object in exactly one group. I build the buckets with a dictionary from interface to list plus a separate list recording first-seen order. A plain dictionary's enumeration order is not something I want to rely on. The `TryGetValue` with a declared `out` variable matches the older style the file is written in.

The public surface stays the same: `Split(short, List<object>)` keeps its signature and return type, and `FormtypeItems` is untouched. The example program's loop over groups and the tests' calls compile unchanged. A test should pin down a subclass record appearing in exactly one group, and two classes sharing an interface producing a single group whose items keep input order. It should also check that an unknown type is dropped, that group order follows the first appearance of each form, and that the empty list still yields no groups.

@@ -77,40 +77,59 @@
     public static class SplitItemsByFormtype
     {
         /// <summary>
-        /// Makes one group for each distinct concrete type of a known interface, in first-seen
-        /// order; unknown types are dropped and an empty list gives no groups.
+        /// Makes one group for each known data interface, in the order the interfaces are first met
+        /// in the list; every object lands in exactly one group, unknown types are dropped and an
+        /// empty list gives no groups.
         /// </summary>
         public static List<FormtypeItems> Split(short formYear, List<object> objects)
         {
             var result = new List<FormtypeItems>();
                         
             //filter on only those we know; because database has some other tables in db
-            var knownTypes = FireFormTypes.GetDataObjectTypesDictionary(formYear).Keys; //the keys of this dictionary are the interfaces
+            var knownTypes = FireFormTypes.GetDataObjectTypesDictionary(formYear).Keys.ToList(); //the keys of this dictionary are the interfaces
 
-            var distinctTypes = objects.Select(q => q.GetType()).Distinct();
+            //items grouped by their data interface; order keeps the first-seen order of interfaces
+            var groups = new Dictionary<Type, List<object>>();
+            var order = new List<Type>();
 
-            var knownDistinctTypes = distinctTypes.Where(q => knownTypes.Any(r => r.IsAssignableFrom(q)))
-                .ToList();
+            foreach (var item in objects)
+            {
+                var interfaceType = ResolveKnownType(item.GetType(), knownTypes);
 
-            foreach (var type in knownDistinctTypes)
+                if (interfaceType == null)
+                {
+                    continue;
+                }
+
+                List<object> items;
+                if (!groups.TryGetValue(interfaceType, out items))
+                {
+                    items = new List<object>();
+                    groups.Add(interfaceType, items);
+                    order.Add(interfaceType);
+                }
+
+                items.Add(item);
+            }
+
+            foreach (var interfaceType in order)
             {
-                ExtractItems(objects, type, result);
-
+                result.Add(new FormtypeItems(interfaceType, groups[interfaceType]));
             }
 
             return result;
         }
 
-        static void ExtractItems(List<object> objects, Type type, List<FormtypeItems> result)
+        /// <summary>
+        /// Finds the known data interface an object type belongs to, or null when it implements none.
+        /// When several match, a more specific interface wins over those it derives from; remaining
+        /// ties go to the first in known type order.
+        /// </summary>
+        static Type ResolveKnownType(Type objectType, List<Type> knownTypes)
         {
-            // IsAssignableFrom also pulls in subclasses, so an object can land in both its own
-            // group and its base type's group.
-            var found = objects.Where(q => type.IsAssignableFrom(q.GetType())).ToList();
+            var matches = knownTypes.Where(q => q.IsAssignableFrom(objectType)).ToList();
 
-            if (found.Count > 0)
-            {
-                result.Add(new FormtypeItems(type, found));
-            }
+            return matches.FirstOrDefault(q => !matches.Any(r => r != q && q.IsAssignableFrom(r)));
         }
     }
 }
